The gift detail page for an exchange record always renders every gift line at once. The page number that arrives with a PageTo request has no effect, so a record with many gifts gives one long list and no way to view it in parts.

Let a link to this page carry a pagesize value in its query string. When that value is positive, PageTo should return only the requested page of gifts, still in RID order. An unusable page number should give the first page, and one past the end should give the last. Links without pagesize must keep showing the full list.

The PageTo branch of Act is marked as the paging branch, and Act receives a pageIndex string, yet nothing reads that string. The comment in the branch says so outright: every PageTo call loads and renders the full list. LoadMainData passes whatever GetGiftDataList returns straight to BindData, so the size of the rendered output depends only on how many gift lines the record has.

For a handful of gifts that is fine, and the header describes the page as a single unpaged list, so it looks deliberate. For a large exchange record it is awkward, because the whole list is rendered into result each time. A client that asks for page 2 gets the same answer as one that asks for page 1, with nothing to tell it that the number was dropped.

The first thing to settle is when paging applies. I can't simply start honouring pageIndex with a built-in page size, because whoever opens this page today expects all rows and may have no control for moving to a second page. Rows would then quietly disappear. So paging has to be opted into, and the natural place is the query string, which is where masterid already comes from. A pagesize value read with the same GetIntFromQueryString call, next to the masterid handling, fits the page as it stands.

Page_Load treats a masterid of -1 as invalid, so -1 is probably also what that reader gives for a missing value. I don't want to rest on exactly that number, so any page size below 1 means no paging. That covers -1 and also a literal 0, which would otherwise end up as a divisor. What the reader does with text that is not a number still has to be checked, but masterid is already exposed to the same behaviour. The size must be read on every request and not only inside the IsPostBack check, since PageTo probably arrives as a postback and a private field does not survive from the first GET.

The second choice is where to cut the rows. GetGiftDataList takes the master ID, a condition and an order, with no range argument, and squeezing a row range into SqlCondition would mean guessing how that method builds its query. Cutting the table after it has been fetched keeps the data layer untouched and works on rows already in ascending RID order, so pages are stable as long as the data is. The cost is that the query still reads every gift line of the record. What shrinks is the binding and the rendered output, not the database work, and I accept that for the lines of one record.

To cut the table I clone its schema and import the rows of the page into the copy. BindData then still receives a DataTable with the same columns, so the repeater's bindings should find what they find now. This assumes GetGiftDataList returns a DataTable, which the name dtMain and its direct use as bound data suggest, and the compiler will settle it at once. When no size is given, or when all rows fit on one page, the fetched table itself goes through without a copy.

Page numbers count from 1. An empty, non-numeric, zero or negative pageIndex becomes 1, which is the sensible start for a request that names no real page. A number past the end is pulled back to the last page and does not produce an empty list, because an empty list on this page would read as a record with no gifts. A numeric string too large for an int fails to parse and so lands on page 1, a harmless corner.

Take a record with 45 gift lines. Today a PageTo with pageIndex "3" renders all 45, whatever the query string says. With pagesize=20 the last page is (45 - 1) / 20 + 1, which is 3, so page "3" starts at row offset 40, stops at 45 and renders 5 rows. Page "9" is limited to 3 and gives the same 5 rows, while "abc" gives the first 20. Without pagesize, every one of these requests still renders 45 rows.

The exact multiple deserves care. With 40 rows and a size of 20, (40 - 1) / 20 + 1 is 2, so there is no phantom third page. A record with no gifts returns early, since zero rows is never more than a positive page size, and the arithmetic below that check only ever sees a table larger than one page. That also keeps the sums small even when someone asks for an enormous size.

LoadMainData keeps its empty parameter list and its true or false result, and the page number reaches it through a field that Act sets first. The ObneVel module has a page of the same shape that calls LoadMainData() in the same way, so keeping that form lets the two stay easy to compare. The slicing happens inside the existing try block, so an unexpected failure there ends up in result as the same kind of binding error text. The comments that call the list unpaged and pageIndex ignored become false and need to change along with the behaviour.

Tests should pin the full list when pagesize is absent or 0, the first, middle and short last page, the exact multiple, and the handling of "", "0", "-2" and "9". Two limits remain. The response does not tell the client how many pages exist, so a pager has to get the total elsewhere. And if the repeater numbers its rows by item position, that numbering will restart on each page, which is worth checking in the markup before any link starts to use pagesize.

@@ -1,10 +1,13 @@
 /*
- * Shows the gift lines of one exchange record, selected by masterid, as a single unpaged list.
+ * Shows the gift lines of one exchange record, selected by masterid, as one full list, or page by
+ * page when the query string carries a positive pagesize.
  * Page_Load rejects a masterid of -1, and on the first GET it leaves SqlCondition empty and sets
  * IfSearch. Act with "PageTo" then calls LoadMainData, which fetches the rows for that master ID
- * in ascending RID order and binds them, and the rendered repeater becomes the result.
+ * in ascending RID order and binds the requested page of them, and the rendered repeater becomes
+ * the result.
  */
 using System;
+using System.Data;
 using PRINENOR.Utils;
 using PRINENOR.Modules.Membershop.WebBase;
 using PRINENOR.Modules.Membershop.Core.Business.Sale;
@@ -17,6 +20,16 @@
     public partial class gift_exchange_detail : BasePage_EditList_NoFresh
     {
         private int masterID;
+
+        /// <summary>
+        /// 每页行数，小于1时不分页
+        /// </summary>
+        private int giftPageSize;
+
+        /// <summary>
+        /// 当前页码，从1开始
+        /// </summary>
+        private int giftPageNumber = 1;
 
         PRINENOR.Modules.Membershop.Core.Business.Sale.GiftExchange giftExchange = new PRINENOR.Modules.Membershop.Core.Business.Sale.GiftExchange();
 
@@ -34,6 +47,9 @@
                 Response.Write("参数masterID的值无效！");
                 Response.End();
             }
+
+            // Read on every request, because PageTo needs it as well as the first GET.
+            this.giftPageSize = context.GetIntFromQueryString("pagesize");
 
             if (!Page.IsPostBack)
             {
@@ -55,7 +71,7 @@
                 // Rows are chosen by the master ID together with the empty SqlCondition set in
                 // Page_Load.
                 var dtMain = giftExchange.GetGiftDataList(masterID, SqlCondition, orderBy);
-                BindData(dtMain);
+                BindData(GetCurrentPage(dtMain));
                 return true;
             }
             catch (Exception ex)
@@ -69,8 +85,9 @@
         {
             if (actName == "PageTo")//分页
             {
-                // pageIndex is ignored: every PageTo call loads and renders the full list, and on
-                // failure result keeps the error text.
+                // pageIndex only matters when a page size was given; otherwise the full list is
+                // rendered. On failure result keeps the error text.
+                this.giftPageNumber = ParsePageNumber(pageIndex);
                 if (!LoadMainData()) { return; }
                 result = new Control().RenderControl(this.rpMain);
                 return;
@@ -95,5 +112,43 @@
         {
             get { return this.rpMain; }
         }
+
+        /// <summary>
+        /// 解析页码，无效的页码按第1页处理
+        /// </summary>
+        private static int ParsePageNumber(string pageIndex)
+        {
+            int number;
+            if (!int.TryParse(pageIndex, out number) || number < 1)
+            {
+                return 1;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 取出当前页的数据，不分页时返回全部数据
+        /// </summary>
+        private DataTable GetCurrentPage(DataTable dtAll)
+        {
+            if (giftPageSize < 1 || dtAll.Rows.Count <= giftPageSize)
+            {
+                return dtAll;
+            }
+
+            // A page past the end falls back to the last one, since an empty list would look like
+            // a record without gifts.
+            int total = dtAll.Rows.Count;
+            int lastPage = (total - 1) / giftPageSize + 1;
+            int start = (Math.Min(giftPageNumber, lastPage) - 1) * giftPageSize;
+            int end = Math.Min(start + giftPageSize, total);
+
+            DataTable dtPage = dtAll.Clone();
+            for (int i = start; i < end; i++)
+            {
+                dtPage.ImportRow(dtAll.Rows[i]);
+            }
+            return dtPage;
+        }
     }//cls_end
 }
